The setup code for the Table Explorer window is awkward to maintain. Every label, button and the grid is created in one list at the top of `InitializeComponent` and configured much further down, in runs of statements that repeat the control's name on every line. A line copied from one button to another can silently configure the wrong control. Please make the setup read so that each control is created and described in one place, with its name stated as rarely as possible. The window must look and behave exactly as it does today.

`InitializeComponent` begins by creating six controls in a row: `gridTable`, the two labels and the three buttons. At that point each is a bare object with default values. What makes each one the control the user sees comes later, in separate groups of assignments. To learn what `btReturn` is, I have to read its creation at the top and then skip past everything else to its position, size, text, name and handler.

The second half of the problem is repetition. Each group states its target again on every line, as in `btExport.Location`, `btExport.Size`, `btExport.Text`, `btExport.Name` and `btExport.Click`. The compiler has no opinion on whether those prefixes agree with each other. The three buttons have the same shape, so a new one would naturally be made by copying a group and changing the prefixes, and that is exactly where a slip goes unnoticed.

A concrete case shows the cost. Suppose someone copies the export group to write the update group and misses one prefix, leaving `btExport.Location = new Point(153, 555)`. This compiles. The export button moves from x 23 to x 153, and the update button stays at its default location in the corner of the form. Nothing fails; the window is simply wrong. When the properties sit inside the creation expression there is no prefix to miss, because `Location` can only belong to the object being created.

The split creation has a similar weakness. If the creation line of a control is forgotten or dropped in a merge, the configuration statements still compile, because they work on a field, and the constructor then fails at run time with a null reference. With creation and configuration in one expression, there is no state in which one exists without the other.

So I use object initializers: each field is assigned a `new MetroLabel`, `new DataGridView` or `new MetroButton` with its properties listed in braces. This is plain C# that has been in the language for a long time, so it should not demand a newer compiler than the project has. It needs no new import either, since the types and values are the ones the method already uses.

I considered a small helper that builds a button from its text, name, x position, width and handler, because the three buttons share y 555 and height 30. It would be shorter, but a call with five positional arguments hides which number is which, and it would do nothing for the labels or the grid. Initializers keep every property labelled and treat all six controls alike, so I prefer them.

Events cannot be subscribed inside an object initializer, so each button keeps one statement after its braces for `Click`. While there I drop the explicit `new EventHandler(...)` wrapper and write `btExport.Click += btExport_Click`, and likewise for the other two. The compiler converts the method group to the same delegate type, so each button ends up with the same single handler as before. The wrapper is a leftover of older syntax and only adds noise.

The grid needs more care, because `BeginInit` is called on it right after the creation list. That call needs an existing object, so it cannot stay at the top once the grid is created further down. I put it directly after the grid's initializer. The consequence is that location, size, background colour, the two row permissions and the name are set just before the initialisation phase instead of within it. None of these depends on columns or on a data source, and neither is configured there, so the phase has nothing to defer for them.

I do not want to remove the `BeginInit` call altogether, tempting as it is. It still covers the moment the grid is added to the form through `Controls.AddRange`, and keeping it means the matching `EndInit` keeps its partner; I only have to check that it still runs after the new position. A short comment beside the call says where the phase ends, since the distance between the two is otherwise puzzling. Binding is not affected: the callers construct the window first and only then pass a table to `showDatatable`.

`SuspendLayout` becomes the first statement of the method. It concerns the form and not the individual controls, so it does not matter that they do not exist yet. The order in which the objects are constructed changes slightly, since the grid was created first and now follows the labels. What determines tab order and stacking is the order in `Controls.AddRange`, and that call still runs after all six are ready, with the same sequence.

The values come out the same. For `btExport`, the present statements produce a button at (23, 555), 120 by 30, with the text "Export to CSV", and the initializer assigns those same values in the same order. For `lbTableName`, `AutoSize` is still set before the location (23, 63), and the bold weight and name follow. Another internal difference is that a field receives its control once the properties are set rather than before. No handler is attached to these objects at that time, so nothing can observe the gap.

One trade-off deserves a mention. The visual forms designer reads `InitializeComponent` by interpreting flat statements, and it generally does not cope with object initializers. The method looks hand-maintained, with a blank line between the groups and no designer banners, so I think nobody relies on opening it visually. That is an inference, and it is worth confirming with whoever maintains the forms. If the designer were in use, the flat style would have to stay.

A test for this should construct the window and look at its controls by name. It should pin the location, size and text of the three buttons, the position of both labels, and the grid's bounds of (23, 90) and 854 by 450 with adding and deleting rows allowed. Checking the order of the form's controls guards the tab sequence, and clicking each button once should run its handler exactly once. Such a test should pass both before and after the change, which is the point: this is a change of expression, and any difference it finds is a mistake of mine.

@@ -74,48 +74,61 @@
 
         private void InitializeComponent()
         {
-            gridTable = new DataGridView();
-            lbTableName = new MetroLabel();
-            lbNumItems = new MetroLabel();
-            btExport = new MetroButton();
-            btUpdate = new MetroButton();
-            btReturn = new MetroButton();
-            ((System.ComponentModel.ISupportInitialize)gridTable).BeginInit();
             SuspendLayout();
 
-            lbTableName.AutoSize = true;
-            lbTableName.Location = new Point(23, 63);
-            lbTableName.FontWeight = MetroLabelWeight.Bold;
-            lbTableName.Name = "lbTableName";
+            lbTableName = new MetroLabel
+            {
+                AutoSize = true,
+                Location = new Point(23, 63),
+                FontWeight = MetroLabelWeight.Bold,
+                Name = "lbTableName"
+            };
 
-            lbNumItems.AutoSize = true;
-            lbNumItems.Location = new Point(700, 63);
-            lbNumItems.Name = "lbNumItems";
+            lbNumItems = new MetroLabel
+            {
+                AutoSize = true,
+                Location = new Point(700, 63),
+                Name = "lbNumItems"
+            };
 
-            gridTable.Location = new Point(23, 90);
-            gridTable.Size = new Size(854, 450);
-            gridTable.BackgroundColor = Color.White;
-            gridTable.AllowUserToAddRows = true;
-            gridTable.AllowUserToDeleteRows = true;
-            gridTable.Name = "gridTable";
+            gridTable = new DataGridView
+            {
+                Location = new Point(23, 90),
+                Size = new Size(854, 450),
+                BackgroundColor = Color.White,
+                AllowUserToAddRows = true,
+                AllowUserToDeleteRows = true,
+                Name = "gridTable"
+            };
+            // Ended once the grid has been added to the form below.
+            ((System.ComponentModel.ISupportInitialize)gridTable).BeginInit();
 
-            btExport.Location = new Point(23, 555);
-            btExport.Size = new Size(120, 30);
-            btExport.Text = "Export to CSV";
-            btExport.Name = "btExport";
-            btExport.Click += new EventHandler(btExport_Click);
+            btExport = new MetroButton
+            {
+                Location = new Point(23, 555),
+                Size = new Size(120, 30),
+                Text = "Export to CSV",
+                Name = "btExport"
+            };
+            btExport.Click += btExport_Click;
 
-            btUpdate.Location = new Point(153, 555);
-            btUpdate.Size = new Size(120, 30);
-            btUpdate.Text = "Update table";
-            btUpdate.Name = "btUpdate";
-            btUpdate.Click += new EventHandler(btUpdate_Click);
+            btUpdate = new MetroButton
+            {
+                Location = new Point(153, 555),
+                Size = new Size(120, 30),
+                Text = "Update table",
+                Name = "btUpdate"
+            };
+            btUpdate.Click += btUpdate_Click;
 
-            btReturn.Location = new Point(777, 555);
-            btReturn.Size = new Size(100, 30);
-            btReturn.Text = "Close";
-            btReturn.Name = "btReturn";
-            btReturn.Click += new EventHandler(btReturn_Click);
+            btReturn = new MetroButton
+            {
+                Location = new Point(777, 555),
+                Size = new Size(100, 30),
+                Text = "Close",
+                Name = "btReturn"
+            };
+            btReturn.Click += btReturn_Click;
 
             ClientSize = new Size(900, 600);
             Controls.AddRange(new Control[] { lbTableName, lbNumItems, gridTable, btExport, btUpdate, btReturn });
